The Excel error wrapper hands back its Value and Ignore flags only as VariantBool, and it cannot say whether an error still needs attention. Anyone checking a cell has to read both flags, unwrap them and combine them, and the negation on Ignore is easy to get wrong. Please let callers read each flag as a plain boolean, ask directly whether an error is reported and not ignored, silence such an error in one step, and undo that. Silencing should write nothing when there is nothing to silence, and both steps should report the outcome. Existing members must keep working unchanged.

The wrapper describes one error state through two flags. getValue reads the "Value" property and getIgnore reads "Ignore", both by name through Automation.getDispatchProperty, and both come back as VariantBool. setIgnore writes the second flag. These are faithful one-to-one accessors, but the question a caller usually has is a combination: is there an error here that nobody has waved away? Nothing in the class answers that.

Without it, each caller unwraps two automation values and joins them with a negation. Forgetting the negation misses every error that is not ignored, and testing only Value gives code that looks right until someone ignores an error. The rule depends on nothing but these two properties, so it belongs next to them.

I start with two small readers, isDetected for Value and isIgnored for Ignore, each calling the existing getter and returning getBooleanValue() from the result. They go through getValue and getIgnore instead of repeating the dispatch call, so each property name stays in one reading place and a subclass that overrides a getter is respected. Changing the getters to return bool would be shorter, but it would break anyone who relies on VariantBool, and most likely the InterfaceError contract too.

isOutstanding is then isDetected() && !isIgnored(). Take Value true and Ignore true. Today a caller gets two VariantBool objects and has to work out that the error is already dealt with; with the new member the answer is false. With Value true and Ignore false the answer is true. The order of the operands matters slightly as well: when Value is false the expression stops there, so a clean cell costs one property read and Ignore is never fetched. Each read is a call on the COM object, which adds up when many cells are scanned.

For silencing, dismiss checks isOutstanding first and returns false without writing when there is nothing to do. Otherwise it passes a true VariantBool to setIgnore and returns true. I prefer this to an unconditional write because setting Ignore on a cell with no error would probably hide an error that shows up there later, which is not what someone dismissing a visible error means. A caller who does want that can still use setIgnore directly, since its behaviour is untouched.

The reverse step, reinstate, clears Ignore only if it is set, then returns isOutstanding(). With Value true and Ignore true it writes false and returns true, provided the object still reports the error. With Value false and Ignore true it also clears the flag but returns false, because no error is left to show. If Ignore is already false it skips the write and simply reports the current state.

I read the state after the write on purpose. I am not certain that Excel keeps reporting Value as true while Ignore is set, so an answer computed beforehand could be wrong. Asking again afterwards costs an extra read or two and reflects what the object says at that point. The same doubt does not hurt isOutstanding: if Value drops to false while the error is ignored, the answer is still false.

None of this is atomic. The class holds no state of its own and every call goes to the underlying object, so a user working in Excel could flip a flag between the check and the write in dismiss. Keeping a copy of the flags in the wrapper would not cure that and would add stale answers on top, so I leave the calls live and say so in the class summary. The file header also needs a sentence, because it describes how the two flags can be used and would otherwise omit the combined view.

I keep the new members on the class and do not extend the InterfaceError interface, since any other implementer would then have to supply them as well. The errors collection wrapper creates instances of this concrete class with the parameterless constructor, so the objects it fills in have the new members, although code holding one as InterfaceError will probably need a cast. The constructors and existing accessors keep their signatures, so that construction continues to compile and behave as it does now.

A test can subclass ErrorImpl, override getValue, getIgnore and setIgnore with in-memory flags, and count the calls, provided the parameterless constructor works without a live Excel, which still has to be checked. It should pin all four flag combinations for isOutstanding, with only Value true and Ignore false giving true, and confirm that Ignore is not read when Value is false. For dismiss it should check that exactly one write of true happens in the outstanding case and none in the other three. For reinstate it should check that the flag ends up false, that no write happens when it already was, and that the result follows a Value that changes during the write.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM automation object that describes a single error state, with the same base class and
  * jniwrapper Automation helper used by the other wrappers. Properties are read by name through
- * getDispatchProperty. Value can only be read here, while Ignore can be both read and written. As
- * in the other wrappers, the static constructor caches the interface id that getIID returns.
+ * getDispatchProperty. Value can only be read here, while Ignore can be both read and written. Both
+ * flags can also be read as plain booleans, and isOutstanding, dismiss and reinstate combine them
+ * to tell whether the error still needs attention and to change that. As in the other wrappers, the
+ * static constructor caches the interface id that getIID returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,9 @@
 namespace excel.excel.impl {
     /// <summary>
     /// Holds no state beyond the base wrapper's COM pointer; each call goes to the underlying
-    /// object.
+    /// object. The members that combine Value and Ignore (isOutstanding, dismiss and reinstate) can
+    /// make several such calls, so the flags may be changed from elsewhere, for example by the user
+    /// in Excel, between one call and the next.
     /// </summary>
     [Implements(new string[]{"excel.excel.InterfaceError"})]
     public class ErrorImpl : IDispatchImpl, InterfaceError, IDispatch, IUnknown, AutoDeleteParameter {
@@ -90,6 +94,11 @@
             Parameter[] parameters = new Parameter[0];
             return (VariantBool)Automation.getDispatchProperty(this, "Value", parameters, ClassLiteral<VariantBool>.Value);
         }
+        // Reads Value as a plain boolean, which is true while the object reports the error.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isDetected() {
+            return getValue().getBooleanValue();
+        }
         // Reads the Ignore flag, which is the one writable property of this wrapper.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{60, 135})]
@@ -97,12 +106,42 @@
             Parameter[] parameters = new Parameter[0];
             return (VariantBool)Automation.getDispatchProperty(this, "Ignore", parameters, ClassLiteral<VariantBool>.Value);
         }
+        // Reads Ignore as a plain boolean, whether or not the error is reported at the moment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isIgnored() {
+            return getIgnore().getBooleanValue();
+        }
         // Sends the flag as the only parameter of the property set.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{72, 203, 110})]
         public virtual void setIgnore(VariantBool vb) {
             Parameter[] parameters = new Parameter[]{vb};
             Automation.setDispatchProperty(this, "Ignore", parameters);
+        }
+        // True when the error is reported and is not ignored. Ignore is read only if Value is true,
+        // so an object without the error costs a single property read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isOutstanding() {
+            return isDetected() && !isIgnored();
+        }
+        // Sets Ignore on an outstanding error and returns true. Returns false without writing when
+        // there is nothing to dismiss, so that an error which appears later is not hidden.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool dismiss() {
+            if (!isOutstanding()) {
+                return false;
+            }
+            setIgnore(new VariantBool(true));
+            return true;
+        }
+        // Clears Ignore if it is set and returns whether the error is outstanding afterwards. The
+        // state is read after the write, because the object may report Value differently by then.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool reinstate() {
+            if (isIgnored()) {
+                setIgnore(new VariantBool(false));
+            }
+            return isOutstanding();
         }
         // Returns the cached id, which is available only after the static constructor has run.
         public override IID getIID() {
